The leaves emitter's radius can only be assigned as a full Vec3, so anyone wanting the same radius on every axis must repeat one number three times. Let the builder assignments also accept a single number for Radius, leaving the existing vector assignment as it is.

Today the only setter for Radius is Assign2, which takes a Vec3 and stores it on the node unchanged. The cached descriptor behind it, cached2, is typed NodeBuilderProperty<Vec3>, so a builder method that starts from one number has to make the vector itself before it can use that descriptor. For an emitter that is equally wide on every axis, this means writing the same value three times, and a slip in one component gives a lopsided emitter with no warning.

I want a second descriptor for the same member, typed on float, whose setter spreads the value over X, Y and Z. The file already has this shape: cached0 and cached0Reference hold two differently typed descriptors for one member, so cached2Uniform beside cached2 follows the existing naming. I keep the name "Radius" because the member being set is the same. The alternative is to convert in the builder and reuse the vector descriptor, but putting a value into a node member is what these setters are for, and doing it here keeps the builder method a plain one-line Set call like the others. The copy argument is null, since a float is a value type and there is nothing to share.

With 2.5f, a caller today has to pass new Vec3(2.5f, 2.5f, 2.5f) to get an even radius; through the new descriptor, 2.5f alone leaves Radius at (2.5, 2.5, 2.5). An input of 0f gives (0, 0, 0). Negative numbers go through unchecked, just as Assign2 stores any vector it is given, and I don't want the two routes to differ on that. An uneven radius such as (1, 2, 1) still needs the vector form.

CMotionEmitterLeavesBuilder calls GetRadiusAssignment with a Vec3 value, and that keeps working because neither the getter's signature nor Assign2 changes. The builder needs its own method before its users can reach the float form, which is a separate step. How it treats two assignments with the same name still has to be checked; probably the later one wins, which would suit this case. A test should pin that the float setter fills all three components, that the vector setter still keeps uneven values, and that repeated calls to the new getter return the same instance.

@@ -19,6 +19,7 @@
     private static NodeBuilderProperty<NodeRef<CMotionManagerLeaves>>? cached0Reference;
     private static NodeBuilderProperty<Vec3>? cached1;
     private static NodeBuilderProperty<Vec3>? cached2;
+    private static NodeBuilderProperty<float>? cached2Uniform;
 
     internal static NodeBuilderProperty<CMotionManagerLeaves> GetManagerModelAssignment()
     {
@@ -64,6 +65,20 @@
         ((CMotionEmitterLeaves)node).Radius = value;
     }
 
+    /// <summary>
+    /// Shares the "Radius" name with GetRadiusAssignment because it sets the same member; the
+    /// single value given is used for all three axes.
+    /// </summary>
+    internal static NodeBuilderProperty<float> GetUniformRadiusAssignment()
+    {
+        return cached2Uniform ??= new NodeBuilderProperty<float>("Radius", Assign2Uniform, null);
+    }
+
+    private static void Assign2Uniform(object node, float value)
+    {
+        ((CMotionEmitterLeaves)node).Radius = new Vec3(value, value, value);
+    }
+
     private static NodeRef<CMotionManagerLeaves> Copy0(NodeRef<CMotionManagerLeaves> value)
     {
         var copy = new NodeRef<CMotionManagerLeaves>();
